When scanner identification fails, the caller only gets false back. The connect code cannot tell the user whether the scanner never answered the version request, sent a version reply that could not be matched, refused the switch into extended test port mode, or did not answer in bootloader mode. It also cannot tell whether the time ran out before a single try was made. Each of these needs different advice: check the cable, update the configuration files, or power-cycle the scanner. Identification should record why it last failed and offer a readable explanation that the UI can show. Success must keep behaving as it does now.

IdentifyScanner has one outcome visible to its caller: a bool. It returns false in three kinds of situation. The first is the argument guards: a null PortHandler, an already-filled ScannerAbstraction, or a null RS232Port. The second is when the retry loop runs out of WaitTime without IdentifyFRSScanner succeeding. The third is when WaitTime is so small that the loop condition `DateTime.Now.Subtract(start) < length` is false on its first check, so no try is made at all. The caller in the factory code only branches on that bool, so whatever it tells the user about a failed connect cannot depend on why it failed.

Inside IdentifyFRSScanner there are several distinct failure points, and they already know exactly what went wrong. The ReadVersion WriteRead can return false, meaning no reply. TestReadVersionResponse can return null because the reply is too short, is not a data message, or the factory produced nothing. For an extended-mode scanner, the EnterTestPortExtendedMode exchange can fail to get a reply, or it can get a reply that is not an ACK. For a short-format scanner, the EnterTestPortShortFormatMode exchange can fail to get a reply. In bootloader mode, ReadInterfaceParameters can get no reply or a reply whose first data byte is not 2, and the construction inside the try block can throw, which the empty catch swallows. Some of these points log, some do not, and none of them passes anything back.

I want the reason for the most recent failure kept in a public static field next to LastScannerInformation, which is already how this class hands identification details to other parts of the program. A new public enum nested in the class gives the reasons names. Each guard sets its own value before returning false. Before the loop starts, the value is set to a "no try made" reason, and every failing try overwrites it. When the loop ends with a scanner found, the value goes back to None.

I thought about changing the return type to the enum, or adding an out parameter to IdentifyScanner. Both would break the existing factory call that passes five arguments and tests the bool. A static field keeps that call compiling and behaving exactly as it does now. It also matches the pattern LastScannerInformation already sets, so the connect code can read both in the same place. The cost is the usual one for statics: the value belongs to the last call, not to a particular port. That is no worse than LastScannerInformation, and identification is probably only driven from the UI connect path anyway.

I also considered having IdentifyFRSScanner return the reason and letting the loop store it. That would mean changing its bool contract and the found variable. Assigning the static directly at each failure point is simpler, and it keeps every assignment next to the condition it describes, so a reader can check that each one is right.

Every failing path in a try needs to set a value, or a reason from an earlier try could linger. In the non-bootloader branch I add an else to the ReadVersion WriteRead for "no version response", and an else to `if (si != null)` for "unrecognised version". In the extended branch, the non-ACK case becomes "extended mode rejected" and the missing reply becomes "extended mode no response". The short-format missing reply becomes its own reason. A short-format reply that is not an ACK is deliberately not a failure; the existing comment says older scanners do not ACK. If si stays non-null, the scanner is built and ret is true, so nothing needs recording there. In the bootloader branch, an else on the combined WriteRead-and-first-byte condition records "no interface parameters", and the catch records that the parameters were rejected. That catch also covers a throw from GetScannerFiles or the BasicFRSScanner constructor, so the description says the scanner could not be set up from the parameters rather than claiming the bytes were bad.

One ordering detail matters. When the extended ACK check fails, si is set to null inside the `if (si != null)` block, so the new "unrecognised version" else on that same if does not fire and overwrite the more precise reason. The same holds for the short-format no-response path. Only a null si straight from TestReadVersionResponse reaches that else.

The UI also needs something readable, so I add a DescribeFailure method that maps each reason to one sentence, with a ToString fallback in the default case. When identification gives up, IdentifyScanner logs that sentence once. Today a timeout after repeated missing version replies leaves nothing in the log from this class, because the ReadVersion failure path is silent. The existing per-try log messages stay exactly as they are, including the short-format no-response message, whose wording I leave untouched because nothing in this task asks for it to change.

Here is the first example. Suppose nothing is connected and WaitTime is 2000. Today every try fails at the ReadVersion WriteRead, the loop spins until two seconds pass, and IdentifyScanner returns false with no log line from this class. With the change, it still returns false after the same loop. LastIdentifyFailure holds the "no version response" reason, and one log line explains that the scanner did not answer the version request.

Here is the second example. Suppose an extended-mode scanner answers the version request but replies to EnterTestPortExtendedMode with something other than ACK. Today the existing Log.Error fires on each try, and the caller sees false. With the change, the same log lines appear, the caller still sees false, and LastIdentifyFailure reads "extended mode rejected", so the UI can suggest power-cycling instead of checking the cable.

Edge cases. If WaitTime is 0 or negative, the loop body never runs, found stays false, and the reason stays at "no try made". That is honest, whereas None would falsely suggest success. A guard failure returns before the loop, so its reason is never overwritten. In bootloader mode, success still skips LoadScanner, and the reason becomes None just as it does in normal mode. The reason after a timeout is the last try's reason, not a summary of all tries. I document that in the field's comment.

Nothing else in the program has to change. QuickManager, BasicFRSScanner, ConfigOnlyScanner and MasterMDI use only LastScannerInformation, which I leave alone, and the factory's call keeps its signature and meaning. The `<returns>` documentation on IdentifyScanner gains a sentence saying the reason is left in the new field, so the comment stays true.

A test should use a port handler whose WriteRead always returns false. It should check that IdentifyScanner returns false and that the reason is "no version response". A second test should pass a non-null ScannerAbstraction and expect the "already exists" reason. A third should use a WaitTime of 0 and expect "no try made". A successful identification, like the ones the firmware update and serial link tests already drive, should leave the reason at None, and LastScannerInformation.ScannerType should stay as those tests expect.

@@ -16,27 +16,33 @@
         /// <param name="WaitTime">The Amount of time we should wait before giving up.</param>
         /// <param name="bootloader">Should we turn on bootloader mode?</param>
         /// <returns>True if a scanner was identified.  False if ph or rsport is null,
-        /// the scanner already exists, or no scanner answered in time.</returns>
+        /// the scanner already exists, or no scanner answered in time.  When false is returned
+        /// the reason is left in LastIdentifyFailure.</returns>
         public static bool IdentifyScanner(PortHandler ph, ref ScannerAbstraction sa, RS232Port rsport, int WaitTime, bool bootloader)
         {
             // The checks fail without making a scanner, so the caller's reference stays null.
             if (ph == null)
             {
+                LastIdentifyFailure = IdentifyFailure.NoPortHandler;
                 Log.Error("Identify Scanner called with NULL Port Handler.");
                 return false;
             }
             if (sa != null)
             {
+                LastIdentifyFailure = IdentifyFailure.ScannerAlreadyExists;
                 Log.Error("Identify Scanner Called with ScannerAbstraction NOT NULL.");
                 return false;
             }
             if (rsport == null)
             {
+                LastIdentifyFailure = IdentifyFailure.NoRS232Port;
                 Log.Error("Identify Scanner Called with RS232Port equal to NULL.");
                 return false;
             }
 
             bool found = false;
+            // Stays NoTryMade only if WaitTime runs out before a single try is made.
+            LastIdentifyFailure = IdentifyFailure.NoTryMade;
             DateTime start = DateTime.Now;
             // WaitTime is in milliseconds; identification is retried until a scanner is found or
             // the time runs out, and there is no pause between tries.
@@ -45,12 +51,94 @@
             {
                 found = IdentifyFRSScanner(ph, ref sa, rsport, bootloader);
             }
+            if (found)
+            {
+                LastIdentifyFailure = IdentifyFailure.None;
+            }
+            else
+            {
+                Log.Error("Identify Scanner gave up: " + DescribeFailure(LastIdentifyFailure));
+            }
             // In bootloader mode LoadScanner is not called, so a scanner made there has no
             // configuration loaded.
             if (sa != null && !bootloader) sa.LoadScanner();
             return found;
         }
         private static Logger Log = new Logger("ScannerIdentifier");
+
+        /// <summary>
+        /// The reasons IdentifyScanner can give for not identifying a scanner.
+        /// </summary>
+        public enum IdentifyFailure
+        {
+            /// <summary>A scanner was identified, or no identification has been attempted yet.</summary>
+            None,
+            /// <summary>IdentifyScanner was called with a null Port Handler.</summary>
+            NoPortHandler,
+            /// <summary>IdentifyScanner was called with a ScannerAbstraction that was not null.</summary>
+            ScannerAlreadyExists,
+            /// <summary>IdentifyScanner was called with a null RS232Port.</summary>
+            NoRS232Port,
+            /// <summary>The wait time ran out before a single try was made.</summary>
+            NoTryMade,
+            /// <summary>No reply was received to the Read Version command.</summary>
+            NoVersionResponse,
+            /// <summary>The reply to Read Version did not identify a known scanner.</summary>
+            UnrecognisedVersion,
+            /// <summary>The scanner did not ACK the enter extended test port mode command.</summary>
+            ExtendedModeRejected,
+            /// <summary>No reply was received to the enter extended test port mode command.</summary>
+            ExtendedModeNoResponse,
+            /// <summary>No reply was received to the enter short format test port mode command.</summary>
+            ShortFormatNoResponse,
+            /// <summary>In bootloader mode no interface parameters were received.</summary>
+            NoInterfaceParameters,
+            /// <summary>In bootloader mode the scanner could not be set up from the interface parameters.</summary>
+            InterfaceParametersRejected
+        }
+
+        /// <summary>
+        /// Why the last call to IdentifyScanner returned false, or None after a successful call.
+        /// After a timeout this is the reason the last try failed.
+        /// </summary>
+        public static IdentifyFailure LastIdentifyFailure = IdentifyFailure.None;
+
+        /// <summary>
+        /// A sentence suitable for showing the user that explains an identification failure.
+        /// </summary>
+        /// <param name="failure">The reason to describe, usually LastIdentifyFailure.</param>
+        public static string DescribeFailure(IdentifyFailure failure)
+        {
+            switch (failure)
+            {
+                case IdentifyFailure.None:
+                    return "The scanner was identified.";
+                case IdentifyFailure.NoPortHandler:
+                    return "No port handler was available to talk to the scanner.";
+                case IdentifyFailure.ScannerAlreadyExists:
+                    return "A scanner is already connected.";
+                case IdentifyFailure.NoRS232Port:
+                    return "No serial port was available to talk to the scanner.";
+                case IdentifyFailure.NoTryMade:
+                    return "The connect time ran out before the scanner could be asked for its version.";
+                case IdentifyFailure.NoVersionResponse:
+                    return "The scanner did not answer the version request.  Check the cable and port settings.";
+                case IdentifyFailure.UnrecognisedVersion:
+                    return "The scanner answered, but its version was not recognised.  The scanner configuration files may need updating.";
+                case IdentifyFailure.ExtendedModeRejected:
+                    return "The scanner refused to enter extended test port mode.";
+                case IdentifyFailure.ExtendedModeNoResponse:
+                    return "The scanner did not answer the request to enter extended test port mode.";
+                case IdentifyFailure.ShortFormatNoResponse:
+                    return "The scanner did not answer the request to enter short format test port mode.";
+                case IdentifyFailure.NoInterfaceParameters:
+                    return "The scanner did not send its interface parameters in bootloader mode.";
+                case IdentifyFailure.InterfaceParametersRejected:
+                    return "The scanner could not be set up from the interface parameters it sent in bootloader mode.";
+                default:
+                    return failure.ToString();
+            }
+        }
 
         private static bool CreateEmptyScanner(ref ScannerAbstraction scanner)
         {
@@ -107,12 +195,14 @@
                                 if (!response.IsACK)
                                 {
                                     si = null;
+                                    LastIdentifyFailure = IdentifyFailure.ExtendedModeRejected;
                                     Log.Error("Scanner Identified as Extended test port mode but response was: " + response.ToSpacedString());
                                 }
                             }
                             else
                             {
                                 si = null;
+                                LastIdentifyFailure = IdentifyFailure.ExtendedModeNoResponse;
                                 Log.Error("Failed to receive response to Extend Test Port Mode Command");
                             }
                         }
@@ -137,10 +227,19 @@
                             else
                             {
                                 si = null;
+                                LastIdentifyFailure = IdentifyFailure.ShortFormatNoResponse;
                                 Log.Error("Failed to receive response to Extend Test Port Mode Command");
                             }
                         }
                     }
+                    else
+                    {
+                        LastIdentifyFailure = IdentifyFailure.UnrecognisedVersion;
+                    }
+                }
+                else
+                {
+                    LastIdentifyFailure = IdentifyFailure.NoVersionResponse;
                 }
                 
                 if (si != null)
@@ -167,7 +266,12 @@
                     }
                     catch (Exception)
                     {
+                        LastIdentifyFailure = IdentifyFailure.InterfaceParametersRejected;
                     }
+                }
+                else
+                {
+                    LastIdentifyFailure = IdentifyFailure.NoInterfaceParameters;
                 }
 
             }
